The two windows that let a player pick a skill to receive experience, UI_SelectableAchievementXpReward and UI_SelectableXpReward, each carry their own full construction of the same window: size, skill buttons, frames, hover texts and prompt, plus the same three public fields. Any layout change has to be made twice, and a missed one leaves the windows quietly different. Please have that construction and those fields defined once for both. Nothing a player or caller notices should change: same layout and texts, the plain window still without a close button, and the existing class names, fields and instance access still working.

UI_SelectableXpReward derives straight from LUI.LUI_DragWindow and declares xpAmount, text_xpAmount and itemIdToRemove for itself, then builds everything in its own SetupWindow. That method checks for an existing background, sets up a 340 by 300 drag window titled Confirmation, hides the close button, walks every SkillType except none, places a 50 by 50 button with a frame and two hover texts for each, and finally adds the prompt. UI_SelectableAchievementXpReward is a parallel class on the same parent, with a SetupWindow that serves the same purpose.

The cause is that the two classes have nothing between them and LUI_DragWindow. The only thing in the plain window's construction that belongs to it alone is the hidden close button. Everything else is layout arithmetic and widget calls that have to agree with the other window by hand. If someone adjusts the 60-unit pitch or the prompt position in one class, the compiler has no way to point out the other.

I want an abstract class, UI_SkillXpPicker, between LUI_DragWindow and the two windows. It owns the three fields and SetupWindow, and it declares SelectSkill as abstract, because the buttons need a click handler while the effect of a click differs. The achievement window's construction is the one I keep, since it already carries the explanatory comments; before the plain copy goes, the two bodies still have to be compared statement by statement, the close button aside.

The simplest-looking alternative is to let one window inherit from the other. I do not like it. An achievement picker would then also be a plain picker, so any lookup by component type for the plain window could find the wrong object, and the two static instance fields would hide one another. An abstract parent keeps the windows as siblings, which is what they are today.

A static helper that receives the window is the other candidate. It would need the background, the click handler and the prompt field handed over, and the prompt field written back afterwards. It would also depend on the accessibility of members inherited from LUI_DragWindow, which may be protected. Inside a parent class all of these are reached through this, exactly as the present code does, so inheritance costs less and exposes less.

The click handler deserves some care. The buttons are created with the method group SelectSkill, and once that code sits in the parent, the name refers to the abstract declaration. A delegate made from it on a live window binds to that object's override, so a button in the achievement window runs the achievement handler and a button in the plain window runs the plain one. The argument is still an object array with the skill type at index 0. Both handlers stay public and keep their signature; they only gain the override modifier.

I keep the handlers separate on purpose. The comment at the top of the plain handler already states how it differs: nothing is recorded as claimed, and the close happens once at the end rather than inside each branch. Merging them would mean deciding on one order for closing the window and the other effects, and that is a behaviour question rather than duplication of layout.

The close button needs its own small override. The plain window's SetupWindow calls the parent's and then deactivates closeButton. Today that deactivation sits inside the background check, so it runs only when the content is built, and it runs before the skill buttons are placed. Afterwards it runs once the content exists, and again on any repeated SetupWindow call. Hiding a button that is already hidden leaves it hidden, and the skill buttons do not depend on it, so the finished window is the same. I prefer this to a flag in the parent that only one child would ever set.

Callers keep working without being touched. The inventory sets UI_SelectableXpReward.instance.xpAmount to values such as 100 and itemIdToRemove to the slot's item id, then opens the window; the achievements screen sets the same two fields on its picker along with selectedAchievement and selectedReward. The first two resolve to the inherited public fields, with the same defaults of 123 and 0. The achievement-only fields stay on the achievement class, because the plain window has no use for them. Each window also keeps its own static instance and its own Awake: a single static in the parent would be shared by both, and the last one to wake would win for both.

A concrete position shows that the layout holds. For the sixth button, offset 5, the plain window's present code computes x as 55 + (5 % 4) * 60 = 115 and y as -55 - (5 / 4) * 60 = -115, the second place in the second row. The row formula in the construction I keep is the same expression, so the shared code also gives -115. With xpAmount at 100 when the window is built, the plain prompt reads "Select a skill to gain", a line break, then "100 experience in.", and moving the field to the parent does not alter what that expression reads.

I leave activation alone. The file's header says OnActivate refreshes the prompt and title from those fields, and that keeps working through inheritance because the names are unchanged. There is probably more to share there, but it is separate from how the window is constructed. The header does need to say that the grid now comes from a common base, otherwise a reader would look for SetupWindow in the wrong class.

A test should build both windows and check that each has one button per SkillType except none, at matching positions, and that a second SetupWindow call adds no further buttons. It should pin the close button as inactive on the plain window after the first and the second call, and untouched by the shared construction on the achievement window. Last, it should click a skill in each window and confirm that only the achievement one records a claimed reward, since that proves the shared buttons reach the right handler.

@@ -1,6 +1,7 @@
 /*
  * Two draggable windows let the player pick a skill that receives a fixed amount of experience.
- * SetupWindow builds a grid of skill buttons once. Callers set xpAmount and, if needed,
+ * Their common base, UI_SkillXpPicker, builds a grid of skill buttons once in SetupWindow.
+ * Callers set xpAmount and, if needed,
  * itemIdToRemove before activation. For the achievement variant they also set selectedAchievement
  * and selectedReward. OnActivate refreshes the prompt and title from those fields. A button click
  * runs SelectSkill, which grants the experience, removes any item, resets the item id and closes
@@ -11,13 +12,8 @@
 using LUI;
 using UnityEngine;
 
-public class UI_SelectableAchievementXpReward : LUI.LUI_DragWindow
+public abstract class UI_SkillXpPicker : LUI.LUI_DragWindow
 {
-    /// <summary>
-    /// Assigned in Awake, so the last window of this type to wake is the one other code reaches
-    /// through this field.
-    /// </summary>
-    public static UI_SelectableAchievementXpReward instance;
     /// <summary>
     /// Experience granted per pick. It is read when the prompt text is built and when the skill is
     /// credited, so it must be set before activation for the text and the reward to match.
@@ -29,17 +25,9 @@
     /// removal are skipped and the title stays Confirmation.
     /// </summary>
     public int itemIdToRemove = 0;
-    /// <summary>
-    /// Must be set before a skill is picked. SelectSkill looks up the claimed-reward entry by this
-    /// achievement's id and adds selectedReward's id to it.
-    /// </summary>
-    internal AchievementHandler.Achievement selectedAchievement;
-    internal AchievementHandler.AchievementReward selectedReward;
-
-    void Awake()
-    {
-        instance = this;
-    }
+
+    // Click handler of every skill button. obj[0] holds the picked SkillType.
+    public abstract void SelectSkill(object[] obj);
 
     public override void SetupWindow()
     {
@@ -90,8 +78,29 @@
             }
         }
     }
-
-    public void SelectSkill(object[] obj)
+}
+
+
+public class UI_SelectableAchievementXpReward : UI_SkillXpPicker
+{
+    /// <summary>
+    /// Assigned in Awake, so the last window of this type to wake is the one other code reaches
+    /// through this field.
+    /// </summary>
+    public static UI_SelectableAchievementXpReward instance;
+    /// <summary>
+    /// Must be set before a skill is picked. SelectSkill looks up the claimed-reward entry by this
+    /// achievement's id and adds selectedReward's id to it.
+    /// </summary>
+    internal AchievementHandler.Achievement selectedAchievement;
+    internal AchievementHandler.AchievementReward selectedReward;
+
+    void Awake()
+    {
+        instance = this;
+    }
+
+    public override void SelectSkill(object[] obj)
     {
         // Experience is granted only when no item is required or the inventory still holds the
         // item.
@@ -150,12 +159,9 @@
 }
 
 
-public class UI_SelectableXpReward : LUI.LUI_DragWindow
+public class UI_SelectableXpReward : UI_SkillXpPicker
 {
     public static UI_SelectableXpReward instance;
-    public int xpAmount = 123;
-    public LUI.LUI_Text text_xpAmount;
-    public int itemIdToRemove = 0;
 
     void Awake()
     {
@@ -164,47 +170,13 @@
 
     public override void SetupWindow()
     {
-        if (this.image_windowbackground == null || this.image_windowbackground.spawnedObject == null)
-        {
-            LUI_Core.instance.Setup();
-
-            this.SetupDragWindow("Confirmation", new Vector2(340f, 300f));
-
-            // With the close button hidden, picking a skill is the window's own way to close.
-            this.closeButton.SetActive(false);
-
-            int offset = 0;
-
-            foreach (SkillsHandler.SkillType skillType in (SkillsHandler.SkillType[])Enum.GetValues(typeof(SkillsHandler.SkillType)))
-            {
-                if (skillType != SkillsHandler.SkillType.none)
-                {
-                    float x = X(offset);
-                    float y = Y(offset);
-
-                    LUI_Button button = LUI.LUI_Core.instance.AddButton("Skills/" + skillType.ToString(), "", Position.topLeft, Position.topLeft, new Vector2(x, y), new Vector2(50, 50), SelectSkill, new object[1] { skillType }, this.image_windowbackground);
-                    button.AddMouseHover(UI_Cursor.instance.SetUIMouseHoverText, new object[1] { SkillsHandler.instance.GetSkillName(skillType) }, UI_Cursor.instance.SetUIMouseHoverText, new object[1] { "" });
-
-                    LUI.LUI_Core.instance.AddImage("SelectableXpRewardWindow/Frame", Position.topLeft, Position.topLeft, Vector2.zero, new Vector2(50, 50), button.image);
-                    offset++;
-                }
-            }
-
-            this.text_xpAmount = LUI_Core.AddText(16, TextAnchor.MiddleCenter, Position.topLeft, Position.topLeft, new Vector2(0, -230), new Vector2(340, 60), this.image_windowbackground.GetParentTransform(), "Select a skill to gain\n" + this.xpAmount + " experience in.");
-
-            float X(int i)
-            {
-                return 55f + (i % 4 * 60);
-            }
-
-            float Y(int i)
-            {
-                return -55f - (i / 4 * 60);
-            }
-        }
-    }
-
-    public void SelectSkill(object[] obj)
+        base.SetupWindow();
+
+        // With the close button hidden, picking a skill is the window's own way to close.
+        this.closeButton.SetActive(false);
+    }
+
+    public override void SelectSkill(object[] obj)
     {
         // Same gate as the achievement variant, but nothing is recorded as claimed, and the close
         // happens once at the end rather than inside each branch.
